Saving the newsfeed settings stores values the user never chose. While the system-wide subscription is off, every feed is shown as unsubscribed, and saving writes that back over the user's own choice, so the feed stays off when the system is subscribed again. A user with no feed yet also gets no start date, and an unset one is saved over the date a new feed begins with. Please keep the personal choice while the system is unsubscribed, let new feeds start out wanting the subscription, and offer and store today as the start date.

The subscription flag in the view data is not the same thing as the flag on the feed. On reading, `AfterCopyFromEntity` combines the feed's own `SubscribeToNewsfeed` with `NewsfeedService.SystemSubscribedToNewsfeed(session)`, so the view data says whether the subscription is effective right now. On writing, `CopyToEntity` assigns the view data flag straight to the entity. The effective value therefore replaces the personal one, and nothing in the assignment tells the two apart.

Take a feed stored with `SubscribeToNewsfeed` true while the system is unsubscribed. Reading yields true && false, which is false. The user only changes `ShowLatestUnseenEntryOnStartUp` and saves. Under the present lines the entity now holds false, and when the system is subscribed later the same expression gives false && true, still false. The user has lost a subscription without ever touching it. With the new condition the entity keeps true through that save, and the later read gives true.

The start date has a similar problem. `CreateEntity` stamps today's date on a new feed, but `CopyToEntity` then assigns `FirstRetrievalOfNewsfeed` from the view data without checking it. For a user without a feed, `AfterCopyFromEntity` supplies defaults for the two flags and none for the date, so unless a client fills it in the date is probably `DateTime.MinValue`. Saving then overwrites the stamp. The fallback for the last retrieval does not help, because it copies the first retrieval, which is unset too.

With concrete values: a new feed is created on 14 March 2024 from view data in which both dates are `DateTime.MinValue`. Today the stamp of 14 March is set, the last retrieval is filled with `DateTime.MinValue`, and both entity dates end up as 1 January of year 1. With the new lines the first retrieval is taken from the entity, which holds 14 March, the last retrieval follows it, and both are stored as 14 March 2024. I am assuming the base class calls `CreateEntity` before `CopyToEntity`, which is the natural order given their parameters; even if the stamp were absent, the fallback to today's date gives the same result.

For the flag, the cleanest model would be two properties in the view data, one for the personal choice and one for the effective state. That changes a type the client shares and probably the settings screen as well, which is far more than this needs. Returning the raw flag on reading is no better, because clients would then see a feed as subscribed while the system is not. The narrow place to solve it is the write, where I can recognise the one combination that carries no information.

That combination is a false flag while the system is unsubscribed. A true flag can only be deliberate, since reading never produces true in that state, so it must be stored as it is today. When the system is subscribed, both values reflect the feed's own flag and both are stored. So `IsSubscriptionChoice` returns the view data flag or the system state, and the assignment happens only when it is true. Because of the short circuit, the service is asked only when the submitted flag is false.

The cost is that a user cannot unsubscribe while the system is unsubscribed. The view already shows false at that point, so there is no visible change to make, and a false that means something cannot be distinguished from one that was merely displayed. Keeping the stored value is the safer reading, because the user can still switch the feed off once the subscription has an effect again.

A new feed needs one more thing. If the false flag is skipped on a fresh entity, the feed holds whatever a new `Newsfeed` starts with, which for a plain bool is probably false. Reading already treats a missing feed as one that wants the subscription, since `sourceEntity == null` satisfies the first half of the expression. I therefore set the flag to true in `CreateEntity`, next to the date. If the system is subscribed, or the client sends true, `CopyToEntity` still overwrites it with the submitted value, so declining on the first save works as before.

Storing true while the system is off could matter to code that reads the entity flag without checking the system subscription. Feeds subscribed earlier and never saved during such a period already hold true, so that code should already cope, but it still has to be checked, particularly whatever retrieves entries in the background.

For the date I want one definition of the start value, so `InitialRetrievalDate` gives the local date at midnight, and reading, creating and the last fallback all use it. On reading I fill it only when there is no feed and the date is unset, which leaves existing feeds displayed exactly as stored. The last retrieval stays unset there on purpose: `DateTime.MinValue` remains the marker that the save understands. A view opened before midnight and saved after it keeps the day that was offered, which matches what the user saw.

On writing, an unset first retrieval takes the date already on the entity, and only if that is unset as well does it take today. This also protects existing feeds from a client that omits the date, and it repairs a feed that already stores `DateTime.MinValue` the next time it is saved. The first retrieval has to be settled before the last one, since the last one copies it. As with the existing fallback, the view data itself is changed, so a caller holding it will now see both dates filled. Dates that are set pass through untouched.

Tests should cover the flag as a small table: stored true with false submitted stays true while the system is off and becomes false while it is on, and a submitted true is stored in both states. A new feed saved with false should hold true with the system off and false with it on. For the dates, I would pin a missing feed offering today, both dates unset on creation, an existing feed keeping its stored start when none is submitted, and submitted dates arriving unchanged. The date cases should allow for the clock passing midnight.

@@ -1,9 +1,11 @@
 /*
  * Maps a Newsfeed and its entries to and from view data. Reading copies the subscription and
  * retrieval fields and loads the filtered entries, mapping them as a child collection.
- * AfterCopyFromEntity recomputes the two flags against the system-wide subscription. Writing fills
- * a missing last retrieval date, saves the feed and then syncs its owned entry list. New feeds
- * belong to a DatabaseUser and start with today's date as their first retrieval.
+ * AfterCopyFromEntity recomputes the two flags against the system-wide subscription and offers a
+ * start date to users without a feed. Writing fills missing retrieval dates, keeps the personal
+ * subscription while the system is unsubscribed, saves the feed and then syncs its owned entry
+ * list. New feeds belong to a DatabaseUser, want the subscription and start with today's date as
+ * their first retrieval.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -24,6 +26,17 @@
    public class NewsfeedViewDataService :
       EntityViewDataServiceBase<NewsfeedViewData, Newsfeed>
    {
+      /// <summary>
+      /// The first retrieval date of a feed that has none yet: today's local date at midnight.
+      /// </summary>
+      private static DateTime InitialRetrievalDate
+      {
+         get
+         {
+            return DateTime.Now.Date;
+         }
+      }
+
       protected override bool IgnoreVersionConflicts
       {
          get
@@ -75,18 +88,25 @@
          resultViewData.SubscribeToNewsfeed = (sourceEntity == null || sourceEntity.SubscribeToNewsfeed) && NewsfeedService.SystemSubscribedToNewsfeed(session);
          // With no feed, showing the latest unseen entry defaults to true.
          resultViewData.ShowLatestUnseenEntryOnStartUp = sourceEntity == null || sourceEntity.ShowLatestUnseenEntryOnStartUp;
+
+         // With no feed, the start date a new feed would get is offered too. The last retrieval
+         // stays unset and is filled on saving.
+         if (sourceEntity == null && resultViewData.FirstRetrievalOfNewsfeed == DateTime.MinValue)
+         {
+            resultViewData.FirstRetrievalOfNewsfeed = InitialRetrievalDate;
+         }
       }
 
       protected override void CopyToEntity(RiaSession session, Newsfeed targetEntity, NewsfeedViewData sourceViewData)
       {
 
-         // DateTime.MinValue marks an unset last retrieval, which then takes the first retrieval
-         // date; the view data itself is changed.
-         if(sourceViewData.LastRetrievalOfNewsfeed == DateTime.MinValue)
+         FillMissingRetrievalDates(targetEntity, sourceViewData);
+
+         // Otherwise the feed keeps the subscription it already has.
+         if (IsSubscriptionChoice(session, sourceViewData))
          {
-            sourceViewData.LastRetrievalOfNewsfeed = sourceViewData.FirstRetrievalOfNewsfeed;
+            targetEntity.SubscribeToNewsfeed = sourceViewData.SubscribeToNewsfeed;
          }
-         targetEntity.SubscribeToNewsfeed = sourceViewData.SubscribeToNewsfeed;
          targetEntity.LastRetrievalOfNewsfeed = sourceViewData.LastRetrievalOfNewsfeed;
          targetEntity.FirstRetrievalOfNewsfeed = sourceViewData.FirstRetrievalOfNewsfeed;
          targetEntity.ShowLatestUnseenEntryOnStartUp = sourceViewData.ShowLatestUnseenEntryOnStartUp;
@@ -99,11 +119,13 @@
 
       protected override Newsfeed CreateEntity(RiaSession session, object parentEntity, NewsfeedViewData sourceViewData)
       {
-         // Delegates parent handling to the two-argument overload, then stamps today's local date
-         // at midnight as the first retrieval.
+         // Delegates parent handling to the two-argument overload, then sets the starting values.
+         // A new feed wants the subscription, just as AfterCopyFromEntity assumes for a user
+         // without a feed; CopyToEntity replaces this when the view data carries a real choice.
          Newsfeed instance = CreateEntity(session, parentEntity);
 
-         instance.FirstRetrievalOfNewsfeed = System.DateTime.Now.Date;
+         instance.SubscribeToNewsfeed = true;
+         instance.FirstRetrievalOfNewsfeed = InitialRetrievalDate;
 
          return instance;
       }
@@ -125,6 +147,39 @@
          }
          return instance;
       }
+
+      /// <summary>
+      /// Tells whether the subscription flag of the view data is the user's own choice. While the
+      /// system is unsubscribed every feed is read as unsubscribed, so false says nothing then.
+      /// </summary>
+      private static bool IsSubscriptionChoice(RiaSession session, NewsfeedViewData sourceViewData)
+      {
+         return sourceViewData.SubscribeToNewsfeed || NewsfeedService.SystemSubscribedToNewsfeed(session);
+      }
+
+      /// <summary>
+      /// Fills retrieval dates that are unset, marked by DateTime.MinValue. The view data itself
+      /// is changed.
+      /// </summary>
+      private static void FillMissingRetrievalDates(Newsfeed targetEntity, NewsfeedViewData sourceViewData)
+      {
+         // The first retrieval keeps the date of the feed, or starts today if that is unset too.
+         if (sourceViewData.FirstRetrievalOfNewsfeed == DateTime.MinValue)
+         {
+            sourceViewData.FirstRetrievalOfNewsfeed = targetEntity.FirstRetrievalOfNewsfeed;
+
+            if (sourceViewData.FirstRetrievalOfNewsfeed == DateTime.MinValue)
+            {
+               sourceViewData.FirstRetrievalOfNewsfeed = InitialRetrievalDate;
+            }
+         }
+
+         // The last retrieval takes the first one, which is settled by now.
+         if (sourceViewData.LastRetrievalOfNewsfeed == DateTime.MinValue)
+         {
+            sourceViewData.LastRetrievalOfNewsfeed = sourceViewData.FirstRetrievalOfNewsfeed;
+         }
+      }
    }
    #endregion
 }
